DragLabel only returns to its normal colours if every press is followed by exactly one release. A repeated press makes the highlight permanent, a release with no press wipes the label's colours, and a label disabled in mid-drag may stay highlighted. Changing SelectBackColor or SelectForeColor during a drag also shows nothing until the next press.

The label should always come back to the colours it had before the drag, leave them alone on a stray release, drop the highlight as soon as it is disabled, and show new selection colours at once while highlighted. Ordinary press and release must look as they do now.

The label's highlight is two colour copies and nothing else. Event_Down stores BackColor and ForeColor in m_backColor and m_foreColor and then assigns the selection colours, while Event_Up writes the two stored values back. Nothing records whether the label is highlighted at that moment, so both handlers simply trust that downs and ups arrive in strict pairs. The comments beside them already admit what happens when they do not.

The worst case is a repeated down. Take a label with BackColor White and ForeColor Navy, with Orange and Black as its selection colours. The first down stores White and Navy and shows Orange and Black. A second down before any up stores Orange and Black, because those are the current colours by then. The up then restores Orange and Black, and every later press saves the same wrong pair. The label looks pressed until someone assigns its colours again. With a highlighted state the second down skips the saving, so the up gives White and Navy.

The opposite case is an up with no down before it. Both stored fields still hold the default Color value, which is Color.Empty, and assigning that to BackColor or ForeColor in Windows Forms drops the explicit colour and falls back to the inherited one. A White and Navy label would therefore lose both colours on a stray up. An up should only undo a highlight that exists, so when the label is not highlighted the restore has to return without touching anything.

The fix I want is one boolean, m_isSelected, set when the colours are saved and cleared when they are put back. I could instead compare BackColor with SelectBackColor to guess whether the label is highlighted, but that fails for a label whose normal background happens to equal its selection colour, and it fails again if the selection colour changes during the drag. Using Color.Empty in the stored fields as a marker would work for the saving, but it hides the state inside a colour and reads worse. A plain flag says what it means, and the setters can consult it too.

A repeated down should still assign the selection colours, only without saving. That is what the handler does for those two assignments today, and it costs nothing to keep them outside the condition. So the condition wraps only the two saves and the flag, and the normal first press runs the same four assignments in the same order as before.

The selection colour setters have a related gap: they store the value and stop there. If SelectBackColor goes from Orange to LightCyan while the label is pressed, the label stays Orange until the next down. CameraCtrl and OrthoCameraCtrl both assign SelectBackColor from code, and CameraCtrl uses a colour called m_dlCol_unable, so it is probably switched at run time. With the flag available, each setter can also assign the visible colour when the label is highlighted. In the example the label turns LightCyan at once, and the up still returns it to White, since the stored colours are not involved. When the label is not highlighted the setters only store the value, as now, so setting these properties while a form is being built has no visible effect.

There is also the drag that never ends. If the label is disabled while pressed, Windows may stop sending it mouse input, and the up may never come; whether DragEventManager raises one by itself in that case still has to be checked. Either way a disabled label should not look pressed, so I override OnEnabledChanged and restore the colours when Enabled is false. The restore goes before the base call, so that an EnabledChanged handler which sets its own colour has the last word. A late up after that finds the flag cleared and does nothing. I considered ending the highlight on loss of mouse capture as well, but the drag manager may handle capture itself, and that could cut a healthy drag short.

Since the up handler and the enabled override need the same restoring step, it belongs in one private method, RestoreColors, which checks the flag, clears it and writes both colours back. One limit remains on purpose: code that assigns BackColor directly during a drag still sees that colour replaced on the up, just as happens now. The top comment has to mention the disabled case and the live selection colours, because its present account ends with the up event.

Tests should pin down the sequences rather than the flag. Down then up returns White and Navy; down, down, up returns the same; an up alone changes nothing. Down followed by a new SelectBackColor shows the new colour immediately, and the up still gives White. Down followed by Enabled set to false restores at once, and a late up leaves a colour assigned in the meantime untouched.

@@ -1,7 +1,9 @@
 /*
  * A label that highlights itself during a drag. The constructor creates a DragEventManager for
  * this label. On its down event the label saves its current colors and switches to the selection
- * colors. On its up event it puts the saved colors back.
+ * colors. On its up event, or when it is disabled during the drag, it puts the saved colors back.
+ * Repeated down events do not overwrite the saved colors, and an up event without a down is
+ * ignored. Selection colors that are changed during a drag show immediately.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,12 +33,24 @@
         private Color m_foreColor;
 
         /// <summary>
+        /// 選択色を表示中かどうか
+        /// </summary>
+        private bool m_isSelected;
+
+        /// <summary>
         /// 選択時の背景色を設定します
         /// </summary>
         public Color SelectBackColor
         {
             get { return m_selectBackColor; }
-            set { m_selectBackColor = value; }
+            set
+            {
+                m_selectBackColor = value;
+                if (m_isSelected)
+                {
+                    this.BackColor = value;
+                }
+            }
         }
 
         /// <summary>
@@ -45,7 +59,14 @@
         public Color SelectForeColor
         {
             get { return m_selectForeColor; }
-            set { m_selectForeColor = value; }
+            set
+            {
+                m_selectForeColor = value;
+                if (m_isSelected)
+                {
+                    this.ForeColor = value;
+                }
+            }
         }
 
         /// <summary>
@@ -68,17 +89,45 @@
 
         void Event_Down(object sender, PmxEditor.DragEventManager.DragEventArgs e)
         {
-            // Event_Up restores these saved values. If a second down arrives before an up, the
-            // selection colors are saved over the originals, which are then lost.
-            m_backColor = this.BackColor;
-            m_foreColor = this.ForeColor;
+            // Save only when the highlight starts. On a second down before an up, the current
+            // colors are the selection colors and must not replace the originals.
+            if (!m_isSelected)
+            {
+                m_backColor = this.BackColor;
+                m_foreColor = this.ForeColor;
+                m_isSelected = true;
+            }
             this.BackColor = SelectBackColor;
             this.ForeColor = SelectForeColor;
         }
 
         void Event_Up(object sender, PmxEditor.DragEventManager.DragEventArgs e)
         {
-            // If no down has happened, both fields still hold default Color values.
+            RestoreColors();
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A label disabled during a drag may never get its up event. Restore before the base
+            // call, so that colors set by EnabledChanged handlers are kept.
+            if (!Enabled)
+            {
+                RestoreColors();
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// 選択色の表示を終了し、保存した色に戻します
+        /// </summary>
+        private void RestoreColors()
+        {
+            // Without a highlight there are no saved colors to put back.
+            if (!m_isSelected)
+            {
+                return;
+            }
+            m_isSelected = false;
             this.BackColor = m_backColor;
             this.ForeColor = m_foreColor;
         }
